The default registry lookup only knows the service key below WOW6432Node, which is where a 32-bit installer on 64-bit Windows writes it. If the service was installed by a 64-bit installer, or runs on 32-bit Windows, it is treated as not installed. Please have the default lookup also find the key in the native SOFTWARE location, whatever the bitness of our own process. A key below WOW6432Node must still win, all values must come from the same location, and explicitly supplied key names must be searched exactly as given. Callers also need GetInstrumentServiceKeyLocation, returning the found key's full name or an empty string.

The default constructor takes its key path from the InstrumentServiceKey constant, and that constant starts with SOFTWARE\WOW6432Node. Every check and getter then opens exactly that path under Registry.LocalMachine. The comment on the constant says what this means: it addresses the key that a 32-bit installer writes on 64-bit Windows. No other location is ever tried, so the class answers a narrower question than its callers ask.

Two ordinary situations fall outside that path. A 64-bit installer writes to SOFTWARE without the WOW6432Node part, and on 32-bit Windows that node normally does not exist at all. In both cases the service can be fully installed with all its values in place, and RegistryKeyExists still returns false because OpenSubKey returns null for the only path it is given.

The effect goes beyond one wrong boolean. InstrumentServiceValidator asks InstrumentServiceKeyExists first and then asks for each of the four value names, so it probably reports a broken installation. InstrumentServiceFileSystem takes its path from GetInstallPathValue, which yields an empty string when the key is missing. Both create or receive this class through its existing public members, so the remedy belongs here and their calls need not change.

As a concrete case, take a 64-bit machine where only the native key exists, with InstallPath set to C:\Program Files\Service and Standalone stored as a DWORD of 1. Under the present lines InstrumentServiceKeyExists gives false, GetInstallPathValue gives an empty string and GetStandaloneValue gives null. With the fallback in place the same calls give true, C:\Program Files\Service and 1.

As a second case, suppose both locations exist, with Version 2.0 below WOW6432Node and Version 3.0 in the native key. Today GetVersionValue gives 2.0, and I want it to stay 2.0. The fallback applies only when the first open returns null, so a machine that works now keeps its answers. Preferring the newer version or the native key would be a policy decision, and nothing in this code suggests one.

The obvious shortcut is to retry with SOFTWARE and no node through Registry.LocalMachine. That is not enough, because Registry.LocalMachine follows the view of the running process. In a 32-bit process on 64-bit Windows, a plain SOFTWARE path is redirected back to the 32-bit area, so the retry would look in the same place twice. I therefore open the hive with RegistryKey.OpenBaseKey and RegistryView.Registry64 for the second attempt. On 32-bit Windows, asking for that view simply gives the only view there is, so one call covers both situations.

I leave the first attempt on Registry.LocalMachine with the path untouched. It could be rewritten in terms of RegistryView.Registry32 and a shorter path, but then the lookup that works today would travel a different route for no gain. It would also make InstrumentServiceKeyName, which returns the configured path, disagree with the path really being opened.

The choice of location has to sit in one place. At the moment the key existence check, the value existence check, the string getter and the DWORD getter each call OpenSubKey on their own. If I added the fallback to each of them, they could easily drift apart. A single private OpenServiceKey that returns the key or null lets all four share the rule, and the getters no longer need the key path passed in, since they always pass the same field.

I also decide the fallback per key and not per value. If the key below WOW6432Node exists but lacks ProductCode, the product code stays missing even when the native key has one. Filling gaps from the other key could combine the install path of one installation with the version of another, and that would be harder to diagnose than a plain missing value. The price is that a leftover, empty key in the first location hides a good native one. That machine already fails validation today, so it is no worse off.

The constructor that takes names must not gain the fallback. Someone who passes a key path asks about that key, and silently answering from elsewhere would be wrong. Only the default constructor therefore sets nativeServiceKey; it stays null otherwise, and OpenServiceKey then returns whatever the first open gave. A null key name still makes the first OpenSubKey throw ArgumentNullException before the fallback is considered, and the existing catch blocks still turn that into false, an empty string or null.

The native path can be derived from the constant by dropping the WOW6432Node part, which keeps the two locations from diverging if the rest of the path ever changes. Once two locations are possible, InstrumentServiceKeyName alone no longer tells anyone which key answered. I keep its result, since it names the configured path, and add GetInstrumentServiceKeyLocation for the other question. It returns RegistryKey.Name of the opened key, with the hive at the front, and an empty string when nothing is found, in line with the string getters.

Error handling needs some care. RegistryKeyExists deliberately catches only three exception types and lets the rest through, so I keep those blocks and their log texts. If the first key is there but access is denied, the SecurityException ends the lookup and the result is false, without trying the native key; a key that cannot be read is not the same as one that is absent. OpenBaseKey can in principle throw UnauthorizedAccessException, which would then pass through InstrumentServiceKeyExists like any other uncaught type.

Since each lookup may now open more handles, I want them closed promptly. The present lines leave every opened RegistryKey to the finalizer. Wrapping the result of OpenServiceKey in using inside each reader settles that, and the base key for the 64-bit view can be disposed as soon as the subkey is open, because the subkey holds its own handle. RegistryValueNameExists keeps its preliminary call to InstrumentServiceKeyExists, so its treatment of uncaught exceptions stays as it is.

Tests should pin down four things: only the native key present, only the WOW6432Node key present, both present with different values, and neither present. For each I would check the existence result, one string, the DWORD and the reported location. One more case should pass an explicit absent path containing WOW6432Node, with a native counterpart present, and expect false. The native-only case deserves a run from both a 32-bit and a 64-bit process, as that is where redirection would show. These tests write under HKEY_LOCAL_MACHINE, so they need an elevated account and a machine without the real service.

@@ -1,6 +1,8 @@
 /*
  * Reads the service's key and its named values under HKEY_LOCAL_MACHINE. The default constructor
- * uses the constant key path and value names, while the other constructor takes any names. The
+ * uses the constant key path and value names, and falls back to the same path without its
+ * WOW6432Node part when the first key is absent. The other constructor takes any names and
+ * searches only the key it is given. All values are read from the one key that was found. The
  * existence checks and value getters each open the key afresh. They report problems by returning
  * false, an empty string or null, logging the exception rather than throwing. GetInstallPathValue
  * supplies the directory that InstrumentServiceFileSystem checks.
@@ -16,9 +18,13 @@
     /// </summary>
     public class InstrumentServiceRegistry
     {
+        /// <summary>
+        /// Searches the key below WOW6432Node first and the native SOFTWARE location second.
+        /// </summary>
         public InstrumentServiceRegistry()
         {
             instrumentServiceKey = InstrumentServiceKey;
+            nativeServiceKey = GetNativeKey(InstrumentServiceKey);
             installPathValueName = InstallPathValueName;
             productCodeValueName = ProductCodeValueName;
             standaloneValueName = StandaloneValueName;
@@ -40,6 +46,10 @@
             this.versionValueName = versionValueName;
         }
 
+        /// <summary>
+        /// The configured key path, which is searched first. The key that was really found is
+        /// reported by GetInstrumentServiceKeyLocation.
+        /// </summary>
         public string InstrumentServiceKeyName
         {
             get { return instrumentServiceKey; }
@@ -67,7 +77,27 @@
 
         public bool InstrumentServiceKeyExists()
         {
-            return RegistryKeyExists(instrumentServiceKey);
+            return RegistryKeyExists();
+        }
+
+        /// <summary>
+        /// Full name of the key that the checks and getters read, starting with the hive name.
+        /// Empty string when no searched location holds the key or it cannot be opened.
+        /// </summary>
+        public string GetInstrumentServiceKeyLocation()
+        {
+            try
+            {
+                using (var serviceKey = OpenServiceKey())
+                {
+                    return serviceKey == null ? string.Empty : serviceKey.Name;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("GetInstrumentServiceKeyLocation threw the exception: " + e.Message);
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -95,13 +125,16 @@
 
         /// <summary>
         /// Only the three listed exceptions are caught and turned into false; any other exception
-        /// from OpenSubKey reaches the caller.
-        /// </summary>
-        private static bool RegistryKeyExists(string registryKey)
-        {
-            try
-            {
-                return Registry.LocalMachine.OpenSubKey(registryKey) != null;
+        /// from OpenServiceKey reaches the caller.
+        /// </summary>
+        private bool RegistryKeyExists()
+        {
+            try
+            {
+                using (var serviceKey = OpenServiceKey())
+                {
+                    return serviceKey != null;
+                }
             }
             catch (ArgumentNullException e)
             {
@@ -117,6 +150,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the configured key or, when that is absent and a native path is set, the native
+        /// key. Returns null when neither exists. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenServiceKey()
+        {
+            var configuredKey = Registry.LocalMachine.OpenSubKey(instrumentServiceKey);
+            if (configuredKey != null || nativeServiceKey == null)
+            {
+                return configuredKey;
+            }
+
+            // Registry.LocalMachine would redirect a 32-bit process back to WOW6432Node, so the
+            // 64-bit view is requested explicitly. On 32-bit Windows it is the only view there is.
+            using (var nativeRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                RegistryView.Registry64))
+            {
+                return nativeRoot.OpenSubKey(nativeServiceKey);
+            }
+        }
+
+        /// <summary>
+        /// The same path without its WOW6432Node part, which is where a 64-bit installer, or any
+        /// installer on 32-bit Windows, writes the key.
+        /// </summary>
+        private static string GetNativeKey(string serviceKey)
+        {
+            return serviceKey.Replace(Wow6432NodePart, string.Empty);
         }
 
         /// <summary>
@@ -133,8 +196,10 @@
             try
             {
 
-                var key = Registry.LocalMachine.OpenSubKey(instrumentServiceKey);
-                return (key != null && key.GetValue(valueName) != null);
+                using (var key = OpenServiceKey())
+                {
+                    return (key != null && key.GetValue(valueName) != null);
+                }
             }
             catch (Exception e)
             {
@@ -148,12 +213,12 @@
         /// </summary>
         public string GetInstallPathValue()
         {
-            return GetStringValue(instrumentServiceKey, installPathValueName);
+            return GetStringValue(installPathValueName);
         }
 
         public string GetProductCodeValue()
         {
-            return GetStringValue(instrumentServiceKey, productCodeValueName);
+            return GetStringValue(productCodeValueName);
         }
 
         /// <summary>
@@ -162,28 +227,31 @@
         /// </summary>
         public Int32? GetStandaloneValue()
         {
-            return GetDwordValue(instrumentServiceKey, standaloneValueName);
+            return GetDwordValue(standaloneValueName);
         }
 
         public string GetVersionValue()
         {
-            return GetStringValue(instrumentServiceKey, versionValueName);
-        }
-
-        /// <summary>
-        /// installPath holds the subkey path under HKEY_LOCAL_MACHINE, not a directory; every
-        /// failure path returns string.Empty, so callers never get null.
-        /// </summary>
-        private static string GetStringValue(string installPath, string valueName)
-        {
-            try
-            {
-                var registryRoot = Registry.LocalMachine.OpenSubKey(installPath);
-                if (registryRoot == null)
-                {
-                    return string.Empty;
-                }
-                return registryRoot.GetValue(valueName) as string ?? string.Empty;
+            return GetStringValue(versionValueName);
+        }
+
+        /// <summary>
+        /// Reads from the key that OpenServiceKey finds; every failure path returns string.Empty,
+        /// so callers never get null.
+        /// </summary>
+        private string GetStringValue(string valueName)
+        {
+            try
+            {
+                using (var serviceKey = OpenServiceKey())
+                {
+                    if (serviceKey == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return serviceKey.GetValue(valueName) as string ?? string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -192,17 +260,19 @@
             }
         }
 
-        private static Int32? GetDwordValue(string installPath, string valueName)
-        {
-            try
-            {
-                var registryRoot = Registry.LocalMachine.OpenSubKey(installPath);
-                if (registryRoot == null)
-                {
-                    return null;
-                }
-
-                return registryRoot.GetValue(valueName) as Int32?;
+        private Int32? GetDwordValue(string valueName)
+        {
+            try
+            {
+                using (var serviceKey = OpenServiceKey())
+                {
+                    if (serviceKey == null)
+                    {
+                        return null;
+                    }
+
+                    return serviceKey.GetValue(valueName) as Int32?;
+                }
             }
             catch (Exception e)
             {
@@ -216,6 +286,10 @@
         /// key that a 32-bit installer writes there.
         /// </summary>
         private const string InstrumentServiceKey = @"SOFTWARE\WOW6432Node\ValbeLia\GalvoTor";
+        /// <summary>
+        /// The part of the path above that GetNativeKey drops to reach the native location.
+        /// </summary>
+        private const string Wow6432NodePart = @"WOW6432Node\";
         private const string InstallPathValueName = "InstallPath";
         private const string ProductCodeValueName = "ProductCode";
         private const string StandaloneValueName = "Standalone";
@@ -225,6 +299,8 @@
         /// Set once in a constructor and read by the Exists and Get methods.
         /// </summary>
         private readonly string instrumentServiceKey;
+        // Null when the key name was passed in, so that only the given key is searched.
+        private readonly string nativeServiceKey;
         private readonly string installPathValueName;
         private readonly string productCodeValueName;
         private readonly string standaloneValueName;
